Retiming Pattern_19 is error-prone. Each of its fifteen non-zero offsets is written three times: as a double where the code decides whether to wait, and twice as a float for the wait and the child. Miss one and Pattern_20 starts at a different moment than it is told. The background change in Pattern_18 has the same problem.

In both patterns, each offset should be stated in one place, and the decision to wait should use exactly the time handed to the child. Launch times, order, count and inputs must stay as they are. Pattern_17 is out of scope.

Pattern_19 is a schedule written out as control flow. It waits for launchTime, starts Pattern_20, and then repeats the same five lines for fifteen further offsets, up to 5.301175. Nothing differs between those repetitions except the number. The schedule itself is sixteen values, yet it takes around eighty lines to express, and anyone who wants to see the rhythm has to pick it out of guards and delegates.

The length is a nuisance, but the repetition of each number is the real hazard. An offset appears in the guard as a double literal, in Wait as a float literal, and in the Pattern_20 call as another float literal. A comment in the method already warns that they must carry the same value. That is a rule the code could enforce by its shape, and at present only the reader's care enforces it.

A concrete slip shows the cost. Suppose someone moves the fourth launch from 1.060024 to 1.1 and updates the guard and the Wait but forgets the child. The coroutine then resumes at launchTime + 1.1 while Pattern_20 is told its launch time is launchTime + 1.060024. The reverse slip starts the child before the time it is given. Both compile cleanly, and neither is obvious while playing, because the error is a few hundredths of a second.

There is also a small mismatch with no slip at all. The guard widens launchTime and adds in double, while Wait receives a float sum. With launchTime at 100 and the offset 1.060024, the guard compares about 101.060024, but the nearest float target is about 101.0600204. If the music clock reads exactly that float value, the present guard is still true and the coroutine yields a Wait for a moment that has already arrived. Using one float target for both, the comparison is false and the child starts at once.

That last point is the only behavioural difference I accept, and it is confined to rounding. The value passed to Wait and to Pattern_20 is the same float sum as today, since the offsets keep their digits and their f suffix. What changes is only which of two nearly equal numbers the guard looks at, and the one it will look at is the one the child is actually given.

So I want the offsets in an array local to Pattern_19, with a loop that computes launchTime + offset once into a local and uses that local in all three roles. Putting 0f first lets the opening launch go through the same path. Adding 0f to launchTime gives launchTime back, so the first guard, wait and child argument are what they are now, and no special case stands in front of the loop.

I prefer a local array to a field. Level_BossEwj is a partial class, so a new member could collide with a name in another part, and nothing outside this method needs the table. The cost is one sixteen-element allocation per run of the pattern, which is small next to the board and the delegates it already creates.

I also consider moving the loop into a shared coroutine that takes a table and a child to start. I decide against it. Running the schedule as a nested coroutine could change when the first launch happens relative to the caller, depending on how the player steps nested work, and that would need checking. Keeping the yield directly inside Pattern_19 leaves its relationship to the scheduler alone. It also keeps the signature intact, which matters because Pattern_19 is started from elsewhere in the level with launchTime + 0.003532409f and launchTime + 5.655536f.

Loops that create delegates deserve a check for captured variables. The delegate handed to Pattern_20 only returns the constant key node_0.output_patterninput and captures nothing from the loop, so every child sees the same input entry as before. I also have to avoid naming a loop variable c, i, t, l, castc or casti, because those are the delegate's parameters and older language versions reject such a clash. A foreach over offset with a local called target avoids that.

A late start has to behave as it does today. Take launchTime at 10 and a music clock already at 12. Under the present lines the guards for 0, 0.3502999, 0.7152176, 1.060024, 1.41058 and 1.772632 all fall through, six children start in one resume with their own scheduled times, and the first real wait is for about 12.120311. The loop does the same: six iterations pass without yielding, each child gets its own target, and the seventh iteration waits. I do not skip missed launches, since that would be a different design decision.

Pattern_18 carries the same defect in miniature. Its background change is scheduled 0.0009422303 after launchTime, and that number stands in the guard, the Wait and the BackgroundColor call. There is only one such offset, so a table would be excessive; a single local computed just before the guard is enough. The colour, the null delegate and the final argument 0.1537552f are left untouched, and the note above about both actions starting in the same resume on a late start remains true.

Pattern_17 repeats its offsets in the same style, but it is a different job. It mixes several child patterns, and one of them takes an extra value that varies by launch, so a plain list of offsets does not describe it. Folding it in would make this a much larger rewrite with more room for a transcription error. I leave it alone and say in the file header which patterns compute the target once and which still write it out, so the two styles do not look accidental.

The comments need the same care as the code. The warning in Pattern_19 about keeping the double and float literals equal stops being true once there is a single literal, so it goes. The summary should tell the reader where the schedule lives and keep its description of the gaps, which still range from about 0.339 to 0.365 because no offset moves. The closing remark, that the method ends after the last launch without waiting for its children, still holds and moves below the loop.

A test should pin the schedule rather than the loop. With a controllable clock, running Pattern_19 from a known launchTime ought to record sixteen Pattern_20 starts in ascending order, the first at launchTime itself and the last at launchTime + 5.301175f. A second case starting at launchTime + 2 should show six immediate starts that keep their original times, then a wait for the seventh. For Pattern_18, the background action should receive launchTime + 0.0009422303f. The main risk here is a miscopied digit, and comparing the recorded times against the current values catches exactly that.

@@ -6,7 +6,9 @@
  * with Game.Music.Time and yields Wait only while that target is still ahead. It then hands the
  * child to Player.StartCoroutine without waiting for it to finish, so children run side by side.
  * Pattern_17 and Pattern_19 are timelines that fire other patterns at fixed offsets, while
- * Pattern_16 and Pattern_18 start the emitter actions themselves.
+ * Pattern_16 and Pattern_18 start the emitter actions themselves. Pattern_18 and Pattern_19
+ * compute each offset target once and use it for the comparison, the wait and the launch;
+ * Pattern_17 writes the offset out in all three places.
  */
 namespace LevelParserV3
 {
@@ -340,16 +342,18 @@
             // The background change follows the burst by only 0.0009422303. On a late start both
             // guards fall through, and the two actions start in the same resume, each with its own
             // scheduled time.
-            if(launchTime + 0.0009422303 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 0.0009422303f);
-            }
-            Player.StartCoroutine(BackgroundColor.Act(launchTime + 0.0009422303f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return new UnityEngine.Color(0.156862745098039f,0.0784313725490196f,0.141176470588235f); }, delegate(float c, float i, float t, float l, float castc, float casti){ return null; }, 0.1537552f));
+            float backgroundTime = launchTime + 0.0009422303f;
+            if(backgroundTime > Game.Music.Time)
+            {
+                yield return Wait(backgroundTime);
+            }
+            Player.StartCoroutine(BackgroundColor.Act(backgroundTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return new UnityEngine.Color(0.156862745098039f,0.0784313725490196f,0.141176470588235f); }, delegate(float c, float i, float t, float l, float castc, float casti){ return null; }, 0.1537552f));
         }
         /// <summary>
         /// Timeline that launches Pattern_20 sixteen times from one board, at offsets from 0 to
-        /// 5.301175. The gaps between launches range from about 0.339 to 0.365; for example,
-        /// 0.3502999, then 0.3649177, then 0.3448064.
+        /// 5.301175. The offsets table in the method is the whole schedule; to retime a launch,
+        /// change its entry there. The gaps between launches range from about 0.339 to 0.365; for
+        /// example, 0.3502999, then 0.3649177, then 0.3448064.
         /// </summary>
         System.Collections.IEnumerator Pattern_19(float launchTime, Blackboard outboard, InputFunc boss_input)
         {
@@ -357,94 +361,29 @@
             SubscribeInput(outboard, blackboard, boss_input, "node_0.output_patterninput");
             object boss = blackboard.GetValue("node_0.output_patterninput");
             blackboard.SubscribeForChanges("node_0.output_patterninput", delegate(Blackboard b, object o){ boss = o; });
-            if(launchTime > Game.Music.Time)
-            {
-                yield return Wait(launchTime);
-            }
-            // Each Pattern_20 run is given this board and a delegate returning
-            // node_0.output_patterninput, so its own SubscribeInput call is pointed at this
-            // method's input entry.
-            Player.StartCoroutine(Pattern_20(launchTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            // As in Pattern_17, the double literal in the guard and the float literal passed to
-            // Wait and to the child must carry the same offset. If they differ, the child could
-            // start earlier or later than the time it is told.
-            if(launchTime + 0.3502999 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 0.3502999f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 0.3502999f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 0.7152176 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 0.7152176f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 0.7152176f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 1.060024 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 1.060024f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 1.060024f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 1.41058 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 1.41058f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 1.41058f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 1.772632 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 1.772632f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 1.772632f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 2.120311 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 2.120311f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 2.120311f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 2.473747 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 2.473747f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 2.473747f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 2.830044 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 2.830044f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 2.830044f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 3.192094 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 3.192094f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 3.192094f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 3.531154 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 3.531154f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 3.531154f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 3.893203 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 3.893203f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 3.893203f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 4.24664 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 4.24664f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 4.24664f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 4.594323 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 4.594323f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 4.594323f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 4.947746 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 4.947746f);
-            }
-            Player.StartCoroutine(Pattern_20(launchTime + 4.947746f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
-            if(launchTime + 5.301175 > Game.Music.Time)
-            {
-                yield return Wait(launchTime + 5.301175f);
-            }
-            // Sixteenth and last launch. Once it is started, the method ends, and all sixteen
-            // Pattern_20 runs continue independently on Player.
-            Player.StartCoroutine(Pattern_20(launchTime + 5.301175f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
+            // Offsets from launchTime, one per Pattern_20 launch. Keep them in ascending order:
+            // an entry smaller than the one before it would be launched late.
+            float[] offsets =
+            {
+                0f, 0.3502999f, 0.7152176f, 1.060024f, 1.41058f, 1.772632f, 2.120311f, 2.473747f,
+                2.830044f, 3.192094f, 3.531154f, 3.893203f, 4.24664f, 4.594323f, 4.947746f, 5.301175f
+            };
+            foreach(float offset in offsets)
+            {
+                // The guard, the wait and the child all use this one value, so the child is
+                // always told the same time that the coroutine waited for.
+                float target = launchTime + offset;
+                if(target > Game.Music.Time)
+                {
+                    yield return Wait(target);
+                }
+                // Each Pattern_20 run is given this board and a delegate returning
+                // node_0.output_patterninput, so its own SubscribeInput call is pointed at this
+                // method's input entry.
+                Player.StartCoroutine(Pattern_20(target, blackboard, delegate(float c, float i, float t, float l, float castc, float casti){ return "node_0.output_patterninput"; }));
+            }
+            // Once the last launch is started, the method ends, and all sixteen Pattern_20 runs
+            // continue independently on Player.
         }
     }
 }
